Some settings do not fit the space reserved for them in the converted adjustment, and they are sent anyway as something else. A wastegate ControlReaction of 64 goes out as 0, an Inj_BankA_FuelFlow_DecQtty or Inj_BankB_FuelFlow_DecQtty above 3 loses its upper bits, negative values of all three turn into positive ones, and a gear ramp table with more entries than its capacity produces an oversized block. The conversion should refuse these with an OverflowException that says which setting is wrong and what the limit is. Everything that fits must convert exactly as it does today.

The numeric settings here are written by wrapping the value in a one-element int array, making a BitArray of it and copying a fixed number of low bits into the output, highest first. Nothing compares the value with the number of positions available. ControlReaction has six positions, 23 to 28, so it can carry 0 to 63. Each of the two FuelFlow_DecQtty settings has two positions, so it can carry 0 to 3. Anything larger is cut without a sign that it happened.

The comment beside ControlReaction already admits this: values of 64 or more lose their upper bits, and 64 is written as all false. That is the worst kind of failure for a block of settings, because the result is still well formed. The receiver gets a perfectly legal 0 and has no means of knowing that the user's configuration said 64.

Two inputs show it. With ControlReaction at 64, the present lines read bits 5 down to 0 of binary 1000000, all of which are false, so positions 23 to 28 say 0. With 70, binary 1000110, the low six bits are 000110 and the block says 6. Under the new lines both values stop the conversion, with a message giving the setting name, the value and the range 0 to 63. A value of 37 still yields true, false, false, true, false, true.

Negative numbers go wrong in the other direction. A value of -1 has every bit set in the 32-bit array, so ControlReaction would be written as 63 and a DecQtty as 3. That turns a nonsensical input into the maximum the field can express. The check therefore needs a lower bound as well as an upper one, and testing only for values that are too big would leave half of the problem in place.

The gear ramp table has the same weakness in another shape. Its padding loop fills the block up to GEARRAMPTABLECAPACITY, but when Count is larger than the capacity the loop runs zero times and, as its comment says, nothing is trimmed. Taking the capacity of 10 used in that comment, a table of 12 entries at two Int16 values each gives 24 values where the full table is 20. The block simply grows.

That growth matters beyond the ramps themselves. The configuration conversion adds this block right after the wheel flags and right before the ProNitro flags, with the auxiliary output and wastegate flags following. If the receiver reads the blocks by fixed position, which is probably so given that the table is padded to a fixed capacity, every later setting would be read from the wrong place. I want the method to refuse before it writes anything.

I consider limiting the values to the nearest one that fits, so that 64 becomes 63, and dropping the surplus ramp entries. It would keep the conversion going, but it still sends something other than what the user configured, and for the table it means choosing which entries to lose. For settings that steer an engine I prefer an explicit refusal. The user can then correct the number, whereas a silently adjusted one is likely to be noticed much later, if at all.

For the exception type I stay with OverflowException. These numeric settings already pass through Convert.ToInt16, which throws exactly that when a value is outside the Int16 range, so a caller that copes with an unconvertible setting today meets the same type. I keep Convert.ToInt16 at the three places, which means a value such as 40000 fails as it does now, with the framework's own message. Only the band between the field's limit and the Int16 range changes behaviour.

The three numeric fields need the same check and the same highest-bit-first layout, so I put both in one small private method, SetNumericField, that takes the first position, the width and the setting's name. The limit follows from the width, as all ones in that many bits: 3 for two, 63 for six. Deriving it there avoids a second set of numbers that could drift from the layout. The table check is about a count of entries and not a bit pattern, so it stays inside GearRamps_GetBuffer.

I leave the mode and type fields alone. They are probably enumerations whose members were chosen to fit their positions, and tightening them would need a look at each declaration first. One thing still has to be checked for the settings I do touch: whether any part of the program uses a negative number in them to mean unset. If so, that configuration is now refused, and its default should be corrected where it is assigned.

Some comments must follow the code. The remark that 64 is written as all false stops being true, and so does the one saying that a Count above the capacity leaves the table untrimmed. I reword both, and I add a sentence to the overview at the top of the file, because raising an exception for these inputs is something a reader of any of these methods should know before calling them.

Tests should pin the edges on both sides. For ControlReaction, 0, 37 and 63 must give the same bytes as before, while 64 and -1 must throw. For each DecQtty setting, 0 to 3 must convert, and 4 and -1 must throw; using different values for the two banks also proves that positions 37 to 38 and 39 to 40 are not swapped. For the ramps, a table at exactly its capacity must still convert with no padding, and one entry more must throw. Checking that the message names the right setting is worthwhile too, since that is what the user acts on.

@@ -6,7 +6,9 @@
  * BitMisc.FromReverseBitArray and added to a new buffer. InjLambdaSensorsFlags_GetBuffer packs its
  * bits with BitArray.CopyTo instead, and GearRamps_GetBuffer writes scaled Int16 pairs padded to
  * the table capacity. Each method only reads the configuration and builds its own buffer, so they
- * do not depend on one another's call order.
+ * do not depend on one another's call order. Settings that cannot be represented are refused with
+ * OverflowException instead of being cut: this covers a gear ramp table above its capacity and the
+ * numeric fields written through SetNumericField.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -213,6 +215,16 @@
 		private ByteArray GearRamps_GetBuffer()
 		{
 			ByteArray buffer = new ByteArray();
+			// The block has a fixed size. Extra entries would make it longer and displace whatever
+			// is sent after it, so a table above the capacity is refused before writing anything.
+			if (Ajuste.Config.GearRamps.Table.Count > FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY)
+			{
+				throw new OverflowException(string.Format(
+					"GearRamps has {0} entries, but the table holds at most {1}.",
+					Ajuste.Config.GearRamps.Table.Count,
+					FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY));
+			}
+
 			// One variable holds the current item for both loops: the configured entry in the
 			// first, and a freshly created default in the second.
 			FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem item = null;
@@ -237,8 +249,8 @@
 			{
 				// This loop pads the output with default items until the table capacity is
 				// reached. For example, a capacity of 10 with 7 configured entries adds 3 default
-				// pairs. If Count already equals or exceeds the capacity, the loop runs zero times
-				// and nothing is trimmed.
+				// pairs. If Count already equals the capacity, the loop runs zero times. A larger
+				// Count never gets here, because the check at the top of the method refuses it.
 				item = new FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem();
 				buffer.Add(Convert.ToInt16(item.Atraso * 10));
 				buffer.Add(Convert.ToInt16(item.Tempo * 100));
@@ -340,13 +352,10 @@
 			bits.Set(35, bitConv[1]);
 			bits.Set(36, bitConv[0]);
 
-			bitConv = new BitArray(new int[] { Convert.ToInt16( Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-			bits.Set(37, bitConv[1]);
-			bits.Set(38, bitConv[0]);
-
-			bitConv = new BitArray(new int[] { Convert.ToInt16( Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-			bits.Set(39, bitConv[1]);
-			bits.Set(40, bitConv[0]);
+			// Both quantities take two bits, at 37-38 and 39-40, so only 0 to 3 can be sent. Any
+			// other value throws OverflowException.
+			SetNumericField(bits, 37, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty), "Inj_BankA_FuelFlow_DecQtty");
+			SetNumericField(bits, 39, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty), "Inj_BankB_FuelFlow_DecQtty");
 
 			bitConv = new BitArray(new int[] { Convert.ToInt16( Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
 			bits.Set(41, bitConv[1]);
@@ -477,16 +486,10 @@
 
 			bits.Set(21, Ajuste.Config.WstgtFlags.Max_MapPressure_En);
 			bits.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
-			bitConv = new BitArray(new int[] { Convert.ToInt16( Ajuste.Config.WstgtFlags.ControlReaction) });
 			// ControlReaction is written as six bits at indices 23 to 28, most significant first.
 			// For example, 37 (binary 100101) gives true, false, false, true, false, true. Values
-			// of 64 or more lose their upper bits, so 64 is written as all false.
-			bits.Set(23, bitConv[5]);
-			bits.Set(24, bitConv[4]);
-			bits.Set(25, bitConv[3]);
-			bits.Set(26, bitConv[2]);
-			bits.Set(27, bitConv[1]);
-			bits.Set(28, bitConv[0]);
+			// outside 0 to 63 do not fit and throw OverflowException.
+			SetNumericField(bits, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction), "ControlReaction");
 
 			// Convierto a bytes
 			byte[] bitbuf = BitMisc.FromReverseBitArray(bits);
@@ -605,5 +608,28 @@
 			buffer.Add(bitbuf);
 			return buffer;
 		}
+
+		//******************************************************************************************
+		//* Escribe un valor numerico en una cantidad fija de bits, el mas significativo primero.
+		//******************************************************************************************
+		private static void SetNumericField(BitArray bits, int firstIndex, int width, int value, string settingName)
+		{
+			// The largest value that fits has all its bits set: 3 for two bits, 63 for six bits.
+			int maxValue = (1 << width) - 1;
+
+			// Outside this range the upper bits would be lost and the field would hold a different
+			// but valid looking setting, so the value is refused.
+			if (value < 0 || value > maxValue)
+			{
+				throw new OverflowException(string.Format(
+					"{0} is {1}, but only values from 0 to {2} can be sent.",
+					settingName, value, maxValue));
+			}
+
+			for (int offset = 0; offset < width; offset++)
+			{
+				bits.Set(firstIndex + offset, (value & (1 << (width - 1 - offset))) != 0);
+			}
+		}
 	}
 }
